When this boss volley node is set up wrong, it either fails with a bare exception that does not say which node or setting is at fault, or it quietly fires fewer or stranger shots than intended. Examples are a missing objlist, a null entry in attack_call, a missing skeleton, random_shot set outside the list, a zero-shot volley, or a pooled object with no bullet component. Designers need console messages that name the owning character and the setting at fault. There should also be an opt-in summary of each volley they can switch on from the inspector (debug_log). Firing behaviour must not change.

Update sizes the volley from objlist, caps the warning count against attack_call, and computes a curve spacing. It then loops over the chosen entries, placing and configuring each one. Almost every input it touches is an inspector reference or number a designer fills in by hand. None of them is checked in a way that tells the designer anything. Things either throw deep inside the method or are skipped without a trace.

The failure paths are easy to trace. If objlist is null, the first read of objlist.Length throws a NullReferenceException that only points at this method. If it is empty and is_random_shot is off, set_random_shot becomes 0. With every_direction on, the int expression 360 / (set_random_shot)*1 then throws DivideByZeroException. Without every_direction, the float division does not throw and the loop simply does nothing. A null element in attack_call throws on SetActive(false). A null _skeleton throws on _skeleton.transform when the first shot is positioned. A null objlist entry is skipped by the continue with no word at all. An entry that has neither Bullet3 nor MagicBullet is still activated at the character. Nothing sets its direction, speed or curve, and that is silent too.

random_shot is a subtler case. The comment explains the +1 on the upper bound. But if random_shot is larger than objlist.Length, the draw's lower bound is at least the list length plus one. Take random_shot equal to Length+1: Range(L+1, L+1) returns L+1, and objlist[L] is read past the end. If random_shot is below 1, a draw of 0 is possible. With every_direction on, that reaches the same division by zero.

The fix I want is diagnostics, not new behaviour. Every exception that happens today should still happen. Every skip should still be a skip. The task asks only that the console say clearly what is wrong, just before the existing code trips over it. I considered turning the fatal cases into early returns with a failure status. That would change what the behaviour tree sees from this node, and nobody asked for that. So the messages come first, and the following line behaves exactly as it does now.

All messages should carry a common prefix naming the node type and the owning character. A boss usually has several of these actions, and a bare "objlist is null" would not say which one. I'll build the prefix in one small private method. It reads character.transform.name when character is set and falls back to a placeholder otherwise. Reset runs in contexts where character may not be assigned yet, so the fallback matters. I use character.transform because the file already reaches the character that way.

In Reset, the skeleton fallback can leave _skeleton null when the character has no skeletonAnimation either. That is the earliest point to warn, and the warning sits inside the existing character != null branch. So a node with no character yet stays quiet in editor resets. The message says that Update cannot position shots until a skeleton is set, because the _height and _width offsets read its local position.

At the top of Update I log an error when objlist is null or empty, naming which of the two it is. In the is_random_shot branch I add two warnings before the draw. One fires when random_shot exceeds objlist.Length; it is guarded by objlist != null so the check itself cannot throw. The other fires when random_shot is below 1. In the attack_call loop, a null element gets an error with its index just before the SetActive call that will throw on it. Only indices below set_attackcall are checked, because those are the only ones the method touches.

Before the spacing is computed, a non-positive set_random_shot gets a warning. The text depends on every_direction: with it on, the spacing is about to divide by zero; with it off, nothing is fired. Here is an example. With every_direction on, is_random_shot on, random_shot 0 and five objects, a draw of 0 used to produce only DivideByZeroException. Now a warning naming the character precedes the same exception.

One diagnostic is not about misconfiguration but about a surprise the comment already admits: integer division in every_direction. With 7 shots the spacing is 360 / 7 = 51. The curves run from _curve up to _curve + 306, so the gap between the last and first bullet is 54 degrees, not 51. With 8 shots the spacing is 45 and the ring closes exactly. I won't change the arithmetic, since designers may have tuned around it. Instead, when debug_log is on and 360 is not a multiple of the shot count, an info message states the rounded spacing. The modulo cannot see a zero count, because the division on the line before would already have thrown.

Inside the shot loop, the null-entry skip gains a warning naming the index. A null _skeleton gets an error before the position lines, naming the shot. It throws on the first shot, so the message appears once per volley in practice. The MagicBullet branch gains an else. When an entry has neither component, it warns with the index and the object's name that the object is activated at the character unconfigured. The activation itself still happens afterwards, as now.

At the end, when debug_log is on, one info line summarises the volley. It gives the shot count out of objlist.Length, the warning count, the spacing and the curve and angle offsets. The offsets are the final values after any shuffle, which matters because shuffle accumulates from shot to shot. This lets a designer see why a volley looked the way it did without stepping through in a debugger.

debug_log is a new public field defaulting to false, placed next to is_random_shot. Serialized scenes keep their data and gain the flag switched off, so the per-volley info is opt-in. The warnings and errors are unconditional, because each one flags a setup that is broken or silently degraded. Existing field names, defaults and the order of SetActive calls are unchanged.

A test should pin down several things. An empty objlist with every_direction on logs the zero-shot warning and still throws DivideByZeroException. A null objlist entry logs its index and the remaining shots still fire. A component-less pooled object logs once and is still activated. And with debug_log on, seven shots report a spacing of 51 and eight shots produce no spacing message.

@@ -59,6 +59,9 @@
 
 		public bool is_random_shot;
 
+		// Writes a per-volley summary and spacing notes to the console when enabled.
+		public bool debug_log = false;
+
 		public Spine.Unity.SkeletonAnimation _skeleton;
     	public GameObject parent;
 
@@ -81,7 +84,16 @@
 			// _width offsets are measured from its local position.
 			if (character != null && _skeleton == null) {
 				_skeleton = character.skeletonAnimation;
-			}
+				if (_skeleton == null) {
+					Debug.LogWarning (LogHeader () + "No _skeleton assigned and the character has none; Update cannot position shots until one is set.");
+				}
+			}
+		}
+
+		// Prefix for every message from this node, naming the character that owns it.
+		private string LogHeader() {
+			string owner = (character != null) ? character.transform.name : "(no character)";
+			return "[BossShotAction:" + owner + "] ";
 		}
 
 		public override void OnEnable() {
@@ -99,7 +111,16 @@
 
   		public override Status Update() {
 			base.Update ();
+			if (objlist == null || objlist.Length == 0) {
+				Debug.LogError (LogHeader () + "objlist is " + (objlist == null ? "null" : "empty") + "; there are no projectiles to fire.");
+			}
 			if (is_random_shot) {
+				if (objlist != null && random_shot > objlist.Length) {
+					Debug.LogWarning (LogHeader () + "random_shot (" + random_shot + ") is larger than objlist.Length (" + objlist.Length + "); the drawn shot count can exceed the list.");
+				}
+				if (random_shot < 1) {
+					Debug.LogWarning (LogHeader () + "random_shot (" + random_shot + ") is below 1; a volley can draw zero shots.");
+				}
 				// The integer Range excludes its upper bound, hence the +1: random_shot 2 with 5
 				// objects gives 2 to 5 shots.
 				set_random_shot = UnityEngine.Random.Range(random_shot,objlist.Length+1);
@@ -116,13 +137,22 @@
 			}
 
 			for (int i = 0;i<set_attackcall;i++) {
+				if (attack_call[i] == null) {
+					Debug.LogError (LogHeader () + "attack_call[" + i + "] is null; the warning for shot " + i + " cannot be switched.");
+				}
 				attack_call[i].SetActive (false);
 			}
 
+			if (set_random_shot <= 0) {
+				Debug.LogWarning (LogHeader () + "The volley has " + set_random_shot + " shots" + (every_direction ? "; the every_direction spacing divides by zero." : "; nothing is fired."));
+			}
 			if(every_direction) {
 				// Both operands are ints, so this is integer division: 8 shots are 45 degrees
 				// apart, 7 shots are 51.
 				every_direction_curve = 360 / (set_random_shot)*1;
+				if (debug_log && 360 % set_random_shot != 0) {
+					Debug.Log (LogHeader () + "every_direction with " + set_random_shot + " shots rounds the spacing down to " + every_direction_curve + " degrees; the ring does not close evenly.");
+				}
 			}else {
 				// Float division: _curve 30 with 3 shots gives 20, so the curves become 30, 50 and
 				// 70.
@@ -139,7 +169,11 @@
 
 			for(int i=0;i<(set_random_shot);i++) {
 				if (objlist[i]==null) {
+					Debug.LogWarning (LogHeader () + "objlist[" + i + "] is null; shot " + i + " is skipped.");
 					continue;
+				}
+				if (_skeleton == null) {
+					Debug.LogError (LogHeader () + "_skeleton is not set; shot " + i + " cannot be positioned.");
 				}
 				if (random_shuffle) {
 					// Shuffle accumulates from bullet to bullet as a random walk; without the
@@ -190,6 +224,8 @@
 						magicBullet.angle = _angle;
 						magicBullet.gravity = _gravity;
 		                magicBullet.origin = character.transform.localPosition;
+					}else {
+						Debug.LogWarning (LogHeader () + "objlist[" + i + "] (" + objlist[i].name + ") has neither Bullet3 nor MagicBullet; it is activated at the character without direction, speed or curve.");
 					}
 
 				}
@@ -214,6 +250,9 @@
 
 
 
+			}
+			if (debug_log) {
+				Debug.Log (LogHeader () + "Volley: " + set_random_shot + " shots of " + objlist.Length + ", " + set_attackcall + " warnings, spacing " + every_direction_curve + ", final curve offset " + add_rand_curve + ", final angle offset " + add_rand_angle + ".");
 			}
 			// Success after one volley makes this a one-shot node.
 			return Status.Success;
